Cancelling an edit on a project invoice puts the old amount back, but TotalChanged stays silent, so anyone keeping a total from that event is left with the abandoned figure. The subscriptions to TotalChanged are also treated as part of the invoice's editable data. They are captured when an edit begins and put back when it is cancelled, and a listener that cannot be serialized can stop the edit from starting at all.

Cancelling should announce the restored amount when it differs from the last one announced, and otherwise stay quiet. Subscriptions should be unaffected by beginning or cancelling an edit.

TotalChanged exists so that something outside the invoice can keep a total in step with InvoiceAmount. Today the only amount change that raises it is the one in the property setter: the setter compares the incoming value with _invoiceAmount, stores it, calls OnTotalChanged("InvoiceAmount") and then PropertyHasChanged. That is right for ordinary assignment, but it is not the only way the amount changes on a CSLA business object.

The other way is n-level undo. BeginEdit takes a snapshot of the object's fields, and CancelEdit writes the snapshot straight back into those fields by reflection. No property setter runs. So _invoiceAmount goes back to its earlier value while the event that is supposed to follow it says nothing.

Take an invoice loaded with an amount of 100. An edit begins, the user types 250, and the setter raises TotalChanged; a listener reads 250 and updates its total. The user then cancels. Under the present lines _invoiceAmount is 100 again and TotalChanged has been raised once in all, for 250. The listener's total is 150 too high until something else makes it recalculate. Under the new lines the cancel finds 100 in the field and 250 as the last reported amount, and raises the event a second time, so the listener reads 100.

The invoice collection sums InvoiceAmount over its items and also raises its own total event when the list changes. CSLA's general change notification after an undo probably reaches it that way, so the collection's total may recover already. I don't want to lean on that: a direct subscriber to the invoice's own event gets no such help, and the event promises to follow the amount.

The second half of the problem is in the two delegate fields behind the event. _nonSerializableHandlers carries NonSerialized, which keeps it out of the state when the invoice itself is serialized. The undo snapshot works differently: it collects field values into its own table and serializes that, and it skips only fields marked NotUndoable. NonSerialized is not consulted. Neither handler field carries NotUndoable, so both lists go into every snapshot.

That has two consequences. If the listener is something like a form, serializing the snapshot means serializing the delegate and its target, which throws, so beginning an edit fails because someone is watching. If the target can be serialized, the snapshot succeeds, but cancelling puts back a delegate bound to a deserialized copy of the listener. The real one hears nothing more and the copy is updated where no one looks. It would be pointless to raise the event after a cancel while the subscriptions themselves are being swapped, so both halves belong together.

For the handlers the remedy is to mark both fields NotUndoable. The attribute is in the Csla namespace, which is already imported. The serializable list keeps travelling with the invoice when it is cloned or crosses the data portal, because only the undo behaviour changes. One visible effect follows: a handler attached during an edit now stays attached after a cancel, and one detached during an edit stays detached. That is what a subscriber would expect, since a subscription is not something the user typed.

For the amount I need to know, once an undo is finished, whether listeners are out of date. I keep the last reported amount in _reportedAmount and mark it NotUndoable. The attribute matters here: if the field were restored along with _invoiceAmount the two would always agree after a cancel and the difference would be lost. It stays serializable, so a clone carries a matching pair.

The simpler choice is to raise TotalChanged after every undo without comparing. I decide against it because cancelling a change to the invoice number or date would then announce a total change that never happened, and cancelling a whole collection would produce one such event per invoice. Comparing also copes with nested edits: whichever level is cancelled, the question is only whether the live amount differs from what was last announced.

The place to do this is UndoChangesComplete, the hook CSLA calls once the fields are restored. I let the base implementation run first, because it is what brings the rest of the object, such as its validation rules, back into working order, and a listener should not be called into a half-restored invoice. The general change notification therefore precedes TotalChanged on a cancel, whereas the setter keeps its present order of TotalChanged first. If a general listener assigns the amount in between, the setter reports it and the comparison afterwards finds nothing left to say.

The comparison and the recording go into one private method, ReportInvoiceAmount, used by both the setter and the hook. It stores the new reported amount before raising the event, so a handler that changes the amount again from inside its callback gets a correct comparison of its own. In the setter the outcome for callers is the same as now: a different value raises TotalChanged once and then PropertyHasChanged, and an equal value raises nothing.

This relies on _reportedAmount matching _invoiceAmount whenever the object is at rest, so loading has to establish it. Fetch writes the field directly, and without a matching assignment a loaded invoice of 100 would have a reported amount of 0. Setting that invoice to 0 would then raise no TotalChanged at all, which would be a new fault. Fetch therefore records the loaded amount alongside the field and still raises nothing.

The constructor for new invoices already assigns through the InvoiceAmount property, so the setter records the amount there without further work, and an amount of 0 matches the field's default. Its comment, though, says the event fires during construction so that the parent can include the amount. Nobody can have subscribed to an object that is still being built, so I reword it to give the reason that does hold: going through the property keeps the reported amount in step.

When a whole collection is cancelled, invoices are restored one after another, so a listener summing on the first event may still see later invoices with their abandoned amounts. Each later invoice whose amount really moved raises its own event once it is restored, so the last recalculation sees the right figures. I don't try to merge these events, since a single invoice has no view of the others.

A test should load an invoice at 100, subscribe, begin an edit, set 250, cancel, and expect two events with InvoiceAmount reading 100 at the second. Changing only the number and cancelling should give none. Another should subscribe with a method on a class that is not serializable and check that BeginEdit succeeds and that the same instance still hears a later change after CancelEdit. I would also pin down setting a freshly loaded 100 to 0, which must raise the event once, and a nested edit going 100, 250, 300 where cancelling the inner level reports 250 and cancelling the outer one reports 100.

@@ -22,6 +22,14 @@
         private decimal _invoiceAmount;
 
         /// <summary>
+        /// The amount that TotalChanged listeners were last told about. It is not undoable on
+        /// purpose: after a cancelled edit it still holds the abandoned amount, and that is how the
+        /// invoice knows its listeners are out of date.
+        /// </summary>
+        [NotUndoable]
+        private decimal _reportedAmount;
+
+        /// <summary>
         /// Gets an associated id
         /// </summary>
         [DataObjectField(true, true)]
@@ -128,7 +136,7 @@
                     _invoiceAmount = value;
                     // TotalChanged is raised before PropertyHasChanged, so listeners see the new
                     // amount before the general change notification goes out.
-                    OnTotalChanged("InvoiceAmount");
+                    ReportInvoiceAmount();
                     PropertyHasChanged();
                 }
             }
@@ -215,8 +223,9 @@
             // and returns text.
             _invoiceDate.Date = invoiceDate;
             _invoiceNumber = invoiceNumber;
-            // Set through the property, not the field, so TotalChanged fires while the object is
-            // being built and the parent total can include the new amount.
+            // Set through the property, not the field, so the amount is also recorded as the one
+            // last reported. Nobody can have subscribed to TotalChanged at this point, so the
+            // parent has to take the amount into its total when it adds the invoice.
             InvoiceAmount = invoiceAmount;
 
             //this is a new object
@@ -250,6 +259,9 @@
 
             //  <Field Name="InvoiceAmount" />
             _invoiceAmount = dr.GetDecimal("InvoiceAmount");
+            // The loaded amount is the starting point for TotalChanged; without this the first
+            // change or cancelled edit would be compared with zero.
+            _reportedAmount = _invoiceAmount;
 
             //  <Field Name="LastChanged" />
             dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
@@ -376,12 +388,28 @@
         /// Handlers that cannot be serialized are kept out of the serialized state, so copying the
         /// object across the data portal does not fail.
         /// </summary>
+        /// <remarks>
+        /// NonSerialized alone does not keep a field out of the snapshot taken by BeginEdit, so the
+        /// field is marked NotUndoable as well. Otherwise a listener such as a form would make
+        /// BeginEdit fail.
+        /// </remarks>
         [NonSerialized]
+        [NotUndoable]
         private PropertyChangedEventHandler _nonSerializableHandlers;
+
+        /// <summary>
+        /// Handlers that are serialized together with the object.
+        /// </summary>
+        /// <remarks>
+        /// They are not part of the undo snapshot: CancelEdit would put back handlers bound to a
+        /// copy of the listener, and the real listener would hear nothing more.
+        /// </remarks>
+        [NotUndoable]
         private PropertyChangedEventHandler _serializableHandlers;
 
         /// <summary>
-        /// Raised when the invoice amount changes
+        /// Raised when the invoice amount changes, whether it is set or put back by a cancelled
+        /// edit
         /// </summary>
         public event PropertyChangedEventHandler TotalChanged
         {
@@ -406,6 +434,19 @@
         }
 
         /// <summary>
+        /// Raises TotalChanged if the invoice amount differs from the one last reported
+        /// </summary>
+        private void ReportInvoiceAmount()
+        {
+            if (_reportedAmount == _invoiceAmount) return;
+
+            // Recorded before the event is raised, so a handler that changes the amount again is
+            // compared with the amount being reported now.
+            _reportedAmount = _invoiceAmount;
+            OnTotalChanged("InvoiceAmount");
+        }
+
+        /// <summary>
         /// Raises the TotalChanged event
         /// </summary>
         protected virtual void OnTotalChanged(string propertyName)
@@ -423,6 +464,27 @@
 
         #endregion
 
+        #region Undo
+
+        /// <summary>
+        /// Runs after a cancelled edit has put the earlier field values back.
+        /// </summary>
+        /// <remarks>
+        /// The undo writes to the fields directly and never passes through the InvoiceAmount
+        /// property, so a restored amount has to be reported from here. Nothing is raised when the
+        /// cancelled edit left the amount alone.
+        /// </remarks>
+        protected override void UndoChangesComplete()
+        {
+            // The base class finishes restoring the object first, so listeners are not called
+            // while the invoice is only partly restored.
+            base.UndoChangesComplete();
+
+            ReportInvoiceAmount();
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
